Screens that list contents of a screening process need a single readable heading per item, such as "Pilot (2019)" or, for an entry that belongs to a larger media content, "Series - Pilot (2019)". Today the summary only exposes Title, Year and MediaContentTitle separately. Every view has to glue them together itself, and will handle a missing year or a missing parent title differently. The summary already offers a display-ready genre text, and it should offer a display-ready title in the same way. Missing parts should simply be left out, never shown as empty brackets or dangling separators.

ScreeningProcessContent is a flat display summary. It already owns one presentation helper, GenresText, which turns the genre list into a single string and returns an empty string when there is nothing to show. The title side has no such helper. Title is a string, Year is an int?, and MediaContentTitle is a nullable string that only the Content overload of FromContent fills in. The MediaContent overload leaves it null, as its own doc comment says. Any view that wants a heading has to combine these three values itself. That is exactly the kind of logic the summary class exists to centralise.

I want a read-only computed property next to GenresText, in the same style: a getter with a short explanatory comment and no stored state. I am not adding a setter or a field filled in by FromContent. A stored value would go stale whenever a caller changes Title or Year after construction. It would also have to be duplicated in both overloads. A computed property keeps both FromContent overloads untouched in their logic and works for objects built by hand, too. I am also not turning this into a method with formatting options. GenresText sets the precedent of a parameterless property, and the class has no formatting options anywhere.

The rules I settle on are these. Start from Title, treating null as empty. If Year has a value, append it in parentheses. If the title is blank, use the year alone rather than producing " (2019)". If MediaContentTitle is non-blank, put it in front with " - " as the separator, or use it alone when nothing else is there. There is one guard: when MediaContentTitle equals Title, ignoring case, the prefix is skipped. A standalone item whose parent carries the same name would otherwise read "Foo - Foo (2019)". Since a Content probably hangs under a media content of the same name when it is a film rather than an episode, this case is likely common.

Some examples under the new lines. Title "Pilot", Year 2019 and MediaContentTitle "Series" give "Series - Pilot (2019)". The same object built through the MediaContent overload has MediaContentTitle null and gives "Pilot (2019)". Title "Pilot" with Year null gives "Pilot". Title null, Year 2019 and MediaContentTitle null give "2019". Everything null gives an empty string, which mirrors what GenresText returns for an empty genre list. Under the present lines none of these strings exist. A caller only gets the raw parts and has to format them.

For the year I use plain interpolation of the int. An int has no group separators, so "2019" stays "2019" regardless of the current culture, and no globalization import is needed. string.IsNullOrWhiteSpace and string.Equals with StringComparison come from System, which the file already imports.

The ScreeningProcess model holds two instances of this class, Content and MediaContent. Both gain the property without any change on their side. The setters and the two FromContent overloads behave exactly as before. The only thing callers notice is the new DisplayTitle member. If the class is ever serialised, a get-only property is probably emitted as an extra field in the output, which is harmless for consumers that read the existing fields.

Three comments need touching so they stay true. The header summary names GenresText as the display helper and should now mention the combined title too. The Content overload's doc comment should say that, because MediaContentTitle is copied, the parent title shows up in front. The MediaContent overload's comment already explains that MediaContentTitle stays null. It should also say that the heading then holds only the title and the year, because that is the visible consequence of the difference between the overloads.

A test should pin down the combinations above. That means all parts present, no year, blank title with a year, all null, and MediaContentTitle equal to Title in a different case, which must yield "Pilot (2019)" and not a doubled name. It should also cover an object from the MediaContent overload, which never carries the prefix, and whitespace-only MediaContentTitle, which must be treated as absent.

@@ -2,7 +2,7 @@
  * Flat display summary of a content or media content inside a screening process, with title, year,
  * image, overview, type, IMDb data and genres. Two static FromContent overloads build it from a
  * Content or a MediaContent by copying fields one by one. GenresText joins the genre names for
- * display.
+ * display, and DisplayTitle combines the media content title, title and year into one heading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,37 @@
                 return string.Join(", ", Genres.Select(g => g.Name));
             }
         }
+        public string DisplayTitle
+        {
+            get
+            {
+                // Builds "Title (Year)" for lists and headings; the year part is left out when Year
+                // is null. A media content title is put in front unless it repeats the title, so an
+                // episode reads "Series - Pilot (2019)". Missing parts give no empty brackets.
+                var title = Title ?? string.Empty;
+
+                if (Year.HasValue)
+                {
+                    title = string.IsNullOrWhiteSpace(title)
+                        ? $"{Year.Value}"
+                        : $"{title} ({Year.Value})";
+                }
+
+                if (!string.IsNullOrWhiteSpace(MediaContentTitle)
+                    && !string.Equals(MediaContentTitle, Title, StringComparison.OrdinalIgnoreCase))
+                {
+                    title = string.IsNullOrWhiteSpace(title)
+                        ? MediaContentTitle
+                        : $"{MediaContentTitle} - {title}";
+                }
+
+                return title;
+            }
+        }
         /// <summary>
         /// Returns null for null input. DefaultImageUrl is copied to ImageUrl and ReleaseYear to
-        /// Year; every other field keeps its name.
+        /// Year; every other field keeps its name. Because MediaContentTitle is copied,
+        /// DisplayTitle puts the parent title in front of the title.
         /// </summary>
         public static ScreeningProcessContent? FromContent(Content? content)
         {
@@ -72,7 +100,8 @@
 
         /// <summary>
         /// Also returns null for null input. Unlike the Content overload, it does not set Group,
-        /// Position or MediaContentTitle, so those stay null.
+        /// Position or MediaContentTitle, so those stay null and DisplayTitle holds only the title
+        /// and the year.
         /// </summary>
         public static ScreeningProcessContent? FromContent(MediaContent? content)
         {
